When a Modbus device in a project is exchanged for another one, its datapoints cannot go with it. They can only be cleared and created again, which gives them new IDs, and the plan objects that refer to the old IDs lose their datapoint. Make it possible to hand a single datapoint, or all datapoints of a device, to another device with their IDs kept. It should be possible to find out beforehand which ones the new device cannot take, and to choose whether those stay with the old device or are removed. Existing calls must behave as they do now.

The register table knows two things about a datapoint that matter here: its ID, and the device and register it sits on. The class lets me remove an entry by ID and add an entry for a device and register, but nothing changes the device of an entry that already exists. Exchanging a device is exactly that operation, so today a caller has to imitate it with a removal followed by an addition.

That imitation loses the ID. AddModbusReg with a device and a register looks up the template register and passes a freshly built point on. When a point arrives with ID 0, the table takes a new one from the IdMgr, and a point made from a template presumably does arrive that way. The HwInfo code looks up datapoints with GetModbusDpkt(o.DpktID), so the plan side holds on to the ID. Once the old ID is gone from the table, that lookup finds nothing, although the user sees a datapoint on the same register of the new device.

Re-adding the old object does not work either, and in a less obvious way. Suppose a point with ID 0x4D000032 sits on register 40003 of device 12, and a caller sets its IDGeraet to 15, clears it by ID and adds it again. The point still carries device 12 in m_Modbus, and the present line assigns dpkt.IDGeraet from dpkt.m_Modbus.IdGeraet. The 15 is overwritten and the point is back on device 12. The two fields have to change together, and nothing in the class expresses that.

There is also the order problem. Clearing comes first, because otherwise the table would hold the same ID twice. If the addition then returns false because the register is already a datapoint on the target, the original entry has been removed and the caller has to repair it. For a whole device with many registers that is a poor foundation.

So I want a real move on the table entry itself. MoveModbusReg with an ID and a device finds the entry, checks whether the device can take it, and only then changes the device on the same object. For the example above, the entry keeps ID 0x4D000032 and register 40003, and IDGeraet becomes 15 with m_Modbus pointing at the new device. If the check fails, the method returns false before anything has been written, so there is no moment at which the point is missing from the table.

The check has three parts. The register must not belong to another datapoint of the target, the target's template must have the register, and the template register must be of the same kind, binary or not. The last one matters because a coil and a holding are different classes, and the ID was drawn from an analog or a binary range when the point was created. Moving a binary point onto a register that the new device treats as a holding would keep a valid looking ID on a point that no longer fits its register.

Take the same point again, but let register 40003 on device 15 already be a datapoint with ID 0x4D000040. GetModbusDpkt for device 15 returns that entry, its ID differs, and the move is refused. Device 12 keeps its point and device 15 keeps its own. With the sequence available today, clearing 0x4D000032 and then adding register 40003 to device 15, the addition returns false and the first point is already gone.

One case deserves care: the replacement may keep the IdGeraet of the old device and merely be a new object. Then looking up the register on the new device finds the very point that is to be moved. If I treated any hit as occupied, every point would be refused. Comparing the IDs solves this, since a point does not block itself. It then goes through the template check and has m_Modbus set to the new object, while its IDGeraet keeps the same value.

For the whole device I build on the single move. The overload walks the register list of the old device, tries each point, and collects the refused ones in a ModbusDpktRegList, which is the type callers of this class already work with. The walk runs over a list separate from the table, as the class comment says of the lists handed out, so removing entries on the way does not disturb it.

What happens to the refused points is a decision for the user, so it is a parameter. With restLoeschen false they stay on the old device, where a form can still display them. With true they are removed one by one by ID. I prefer this to telling callers to clear everything of the old device afterwards: if both devices share one IdGeraet, such a sweep by device number would also delete the points that have just been handed over. The returned list contains the refused points in both cases, so they can be reported after they are removed.

A user should also be able to see the loss before agreeing to it. NichtUebernehmbar gives the same answer as the move without changing which points the table holds or where they sit. Both use the same private check, and because a device has one entry per register, moving one point cannot change the verdict on another point of that device. The preview and the actual refusals therefore agree as long as nothing else touches the table in between.

I considered copying the points instead, giving each a new ID on the new device. That suits duplicating a device, but it does not help here, because the plan objects would still refer to the old entries. I also considered moving a point to a different register number when the new device lays out its registers differently. That needs a mapping only the user can supply, so I leave it out, and such points simply end up among the refused ones.

The shared pieces become small private helpers. Vorlage holds the template lookup that AddModbusReg does inline, with the same arguments, and Zuordnen sets m_Modbus and IDGeraet together. AddModbusReg and Neu go through them with the same values as before, so their results do not change. The new public methods are overloads or new names beside the existing ones; the form that clears by d.ID and adds d back still reaches the same methods. The class comment gains a sentence on the exchange, since it describes what the table is for.

Tests should pin down that a moved point has the same ID and is found under the new device and no longer under the old one. They should cover refusal for an occupied register, for a register missing from the template and for one of the other kind, each leaving the entry untouched. Two more cases are worth having: a replacement with the same IdGeraet, where m_Modbus must be the new object, and a device move with some refused points, once with restLoeschen and once without. How FindVorlage behaves for devices that have no fixed template still has to be checked; if it returns null, all their points are refused, which is the cautious outcome.

@@ -13,6 +13,8 @@
     /// register table (Anlage.ModbusReg), i.e. the device registers that are datapoints, one
     /// entry per device and register. The lists handed out are new lists of the table's entries,
     /// with IDLink set from the plan objects.
+    /// The plan objects refer to a datapoint by its ID; when a device is exchanged, its datapoints
+    /// are therefore moved to the new device (MoveModbusReg) and not created again.
     /// </summary>
     public static class SaHwTabUtils
     {
@@ -99,6 +101,21 @@
             return liste;
         }
 
+        /// <summary>
+        /// The datapoints of the old device that the new one cannot take over, by register: the
+        /// register is missing in its template, is of the other kind there or is another datapoint
+        /// already. Empty when MoveModbusReg would move all of them; moves nothing itself.
+        /// </summary>
+        public static ModbusDpktRegList NichtUebernehmbar(XML_ModbusGeraet alt, XML_ModbusGeraet neu)
+        {
+            ModbusDpktRegList liste = new ModbusDpktRegList();
+            foreach (ModbusDpkt d in ModbusDpktRegListe(alt).Values)
+            {
+                if (!KannUebernehmen(neu, d)) liste.Add(d.Register, d);
+            }
+            return liste;
+        }
+
         public static ModbusHoldingList ModbusHoldingListe(XML_ModbusGeraet dev)
         {
             ModbusHoldingList liste = new ModbusHoldingList();
@@ -125,6 +142,37 @@
         public static void ClearModbusReg(uint id)
         {
             Tabelle.RemoveAll(d => d.ID == id);
+        }
+
+        /// <summary>
+        /// Moves the datapoint to the same register of another device. It keeps its ID, so the plan
+        /// objects stay linked to it. False, with nothing changed, when there is no such datapoint
+        /// or the device cannot take it over.
+        /// </summary>
+        public static bool MoveModbusReg(uint id, XML_ModbusGeraet neu)
+        {
+            ModbusDpkt dpkt = GetModbusDpkt(id);
+            if (dpkt == null || !KannUebernehmen(neu, dpkt)) return false;
+            Zuordnen(dpkt, neu);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all datapoints of the old device to the one that replaces it, which may have the
+        /// same IdGeraet. Returns those it could not take over, by register; with restLoeschen they
+        /// are removed from the register table, otherwise they stay with the old device.
+        /// </summary>
+        public static ModbusDpktRegList MoveModbusReg(XML_ModbusGeraet alt, XML_ModbusGeraet neu, bool restLoeschen)
+        {
+            ModbusDpktRegList rest = new ModbusDpktRegList();
+            foreach (ModbusDpkt d in ModbusDpktRegListe(alt).Values)
+            {
+                if (MoveModbusReg(d.ID, neu)) continue;
+                rest.Add(d.Register, d);
+                // by ID: both devices may have the same IdGeraet
+                if (restLoeschen) ClearModbusReg(d.ID);
+            }
+            return rest;
         }
 
         /// <summary>
@@ -137,7 +185,7 @@
             if (GetModbusDpkt(dpkt.m_Modbus, dpkt.Register) != null) return false;
             if (dpkt.ID == 0)
                 dpkt.ID = Daten.CurrentProjekt.IdMgr.GetId(dpkt.IsAnalog ? IDKenner.ModuleModbusAnalog : IDKenner.ModuleModbusBinaer);
-            dpkt.IDGeraet = dpkt.m_Modbus.IdGeraet;
+            Zuordnen(dpkt, dpkt.m_Modbus);
             Tabelle.Add(dpkt);
             return true;
         }
@@ -145,7 +193,7 @@
         /// <summary>Makes the template register of the device a datapoint; false when it is one already or the template has no such register.</summary>
         public static bool AddModbusReg(XML_ModbusGeraet dev, uint reg)
         {
-            ModbusDpkt v = dev.FindVorlage(reg, dev.IsBinaryReg(reg), "", "");
+            ModbusDpkt v = Vorlage(dev, reg);
             return v != null && AddModbusReg(Neu(dev, v));
         }
 
@@ -163,9 +211,35 @@
         private static ModbusDpkt Neu(XML_ModbusGeraet dev, ModbusDpkt vorlage)
         {
             ModbusDpkt d = vorlage.IsBinary ? (ModbusDpkt)new ModbusCoil(vorlage) : new ModbusHolding(vorlage);
-            d.IDGeraet = dev.IdGeraet;
-            d.m_Modbus = dev;
+            Zuordnen(d, dev);
             return d;
+        }
+
+        /// <summary>The template register of the device, or null.</summary>
+        private static ModbusDpkt Vorlage(XML_ModbusGeraet dev, uint reg)
+        {
+            return dev.FindVorlage(reg, dev.IsBinaryReg(reg), "", "");
+        }
+
+        /// <summary>Sets the device of the point; IDGeraet and m_Modbus always belong together.</summary>
+        private static void Zuordnen(ModbusDpkt dpkt, XML_ModbusGeraet dev)
+        {
+            dpkt.m_Modbus = dev;
+            dpkt.IDGeraet = dev.IdGeraet;
+        }
+
+        /// <summary>
+        /// Whether the datapoint can be moved to the device: the register is no other datapoint
+        /// there, and the template has it in the same kind (coil or holding).
+        /// </summary>
+        private static bool KannUebernehmen(XML_ModbusGeraet dev, ModbusDpkt dpkt)
+        {
+            // with the same IdGeraet the point finds itself, which is no conflict
+            ModbusDpkt belegt = GetModbusDpkt(dev, dpkt.Register);
+            if (belegt != null && belegt.ID != dpkt.ID) return false;
+
+            ModbusDpkt v = Vorlage(dev, dpkt.Register);
+            return v != null && v.IsBinary == dpkt.IsBinary;
         }
         #endregion
     }
